Rival codes are handed out as one unbroken run of letters and digits. That is hard to read out or copy by hand, and a player who types one with a space or a dash in it gets it rejected even when every character is right. The game should be able to show codes split into short groups. That should work both for new codes and for codes the player already has saved. Lookup should accept a code whether it is typed grouped, ungrouped or with stray spaces. Plain ungrouped codes must keep coming out exactly as they do today.

RivalCodeFromId turns an id into base 32 over kCodeChars, most significant character first. It then appends one check character from CodeCheck over those digits. IdFromRivalCode goes the other way. It trims and uppercases the input, requires a length from 2 to 7, and looks up every character but the last in kCodeChars, failing on any that is missing. It then compares the last character with CodeCheck and rebuilds the code from the id as a final check. The only thing it forgives is whitespace at the ends and lower case. Anything between the characters, such as a space or a dash a player adds to keep their place, hits kCodeChars.IndexOf with a result below zero and the whole code is refused.

Two things follow. There is no way to ask for a readable grouped form. If a grouped form existed, IdFromRivalCode would refuse it. So both halves have to come together: a way to produce grouped text, and lookup that ignores the grouping.

Take id 999999, which the online tests use. The digits come out as "8ST9", since 999999 leaves 31, then 17, then 16, then 30 on repeated division by 32. CodeCheck over those is 9210162 before the mask, which leaves 18, so the check character is 'U' and the code is "8ST9U". Under the present lines, IdFromRivalCode("8ST-9U") keeps the length of 6. It then finds '-' among the digits and returns -1. "8st 9u" fails the same way on the space. Under the new lines both clean down to "8ST9U" and give 999999. Id 50 gives "BUN" and is too short to be split at all.

For producing grouped text I keep RivalCodeFromId(int id) exactly as callers use it. It becomes a one-line call into a new overload with a bool grouped set to false. The overload does the existing work and builds the check character from the ungrouped digits as before. Only at the end, if asked, does it pass the finished code through a grouping helper. This matters because the options store playerRivalCode from the one-argument form, and the tests compare against it. The default must stay byte for byte the same.

Generating is not enough on its own. The player's own code is probably already saved as plain text in the options, and rival codes are added from text too. So a public formatting function takes any code string, strips whatever separators it has, uppercases it and regroups it. It returns null for null so a caller can pass a missing code straight through. It does no validation. That is deliberate, because showing a code and checking it are separate jobs, and IdFromRivalCode already does the checking.

The grouping itself puts a dash after every three characters, counting from the start. Codes run from 2 to 7 characters here, so groups of three give "8ST-9U" for five characters and "ABC-DEF-G" for seven. Groups of four would leave a five-character code as four plus one, which looks like a typo. I considered setting the check character apart as its own group. But the check is an internal detail and the player gains nothing by seeing it separately. The separator and group size go in constants next to kCodeChars so the layout lives in one place.

In IdFromRivalCode the Trim becomes a pass that drops the dash and any whitespace anywhere in the string, and the uppercasing stays. Everything after it is unchanged and works on the cleaned code. The length bounds of 2 and 7 now apply to significant characters only, which is the right measure. "8ST-9U" is six characters with its dash, but the limit is about digits. The final comparison against RivalCodeFromId(id) still calls the one-argument form, so it compares ungrouped text with the cleaned input and still matches. The comment above the function changes to say that grouped codes and stray spaces are accepted. Otherwise it would wrongly suggest only the exact generated text is.

Edge cases. A null code still returns -1 before anything else. A string of only dashes and spaces cleans to empty and fails the length check, as an empty code does now. Characters outside the alphabet, the separator and whitespace, including the lookalikes the alphabet leaves out, are still refused. I do not guess what a player meant by an 'O' or a '1'. Doing so could quietly turn a mistyped code into someone else's. Dashes in odd places, such as "8-ST9U", are also accepted. The grouping is only a reading aid and the check character still guards the content. A negative id is not made any safer or worse by this.

Nothing that goes to the server changes. ProfileMenu turns the typed code into an id before using it, so grouped text probably never leaves the client. I would still check that no caller sends the raw typed string anywhere. Stored codes keep their ungrouped form because the default output is unchanged. Grouped text is meant only for display, and the menus showing the player's own code and the rival list are where a caller would opt in.

A test should pin down several things. The one-argument RivalCodeFromId(999999) must still be "8ST9U", and the grouped form must be "8ST-9U". IdFromRivalCode must give 999999 for "8ST9U", "8ST-9U", "8st 9u" and " 8S-T9U ". A code whose check character is wrong must still give -1 when grouped. Formatting must be idempotent, so formatting "8ST-9U" again gives "8ST-9U". For a range of ids, reading back the grouped form must return the id.

The helpers stay private and use StringBuilder, which the file already uses in CalculateMD5Hash. They need no new import, and nothing else in the file is touched.

@@ -7,6 +7,9 @@
 public static class bcUtil {
 	// Rival codes are base 32 without the letters that read like digits, plus one check letter.
 	private const string kCodeChars = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+	// Grouped codes put this between every few characters, counting from the start, to make them easier to read.
+	private const char kCodeSeparator = '-';
+	private const int kCodeGroupSize = 3;
 
 	public static string CalculateMD5Hash(string input) {
 		byte[] hash = MD5.HashData(Encoding.UTF8.GetBytes(input));
@@ -29,21 +32,28 @@
 	}
 
 	public static string RivalCodeFromId(int id) {
+		return RivalCodeFromId(id, false);
+	}
+
+	// With grouped set, a dash goes after every three characters, for codes read out or copied by hand.
+	public static string RivalCodeFromId(int id, bool grouped) {
 		string code = string.Empty;
 		int value = id;
 		do {
 			code = kCodeChars[value % kCodeChars.Length] + code;
 			value /= kCodeChars.Length;
 		} while (value > 0);
-		return code + kCodeChars[CodeCheck(code)];
+		code = code + kCodeChars[CodeCheck(code)];
+		return grouped ? GroupCode(code) : code;
 	}
 
-	// -1 when the code is not one that RivalCodeFromId gives.
+	// -1 when the code is not one that RivalCodeFromId gives, grouped or not.
+	// Dashes and spaces anywhere in the code are ignored, so a typed code need not match the grouping.
 	public static int IdFromRivalCode(string code) {
 		if (code == null) {
 			return -1;
 		}
-		code = code.Trim().ToUpperInvariant();
+		code = UngroupCode(code).ToUpperInvariant();
 		if (code.Length < 2 || code.Length > 7) {
 			return -1;
 		}
@@ -62,12 +72,42 @@
 		return id;
 	}
 
+	// Groups a code already made, such as one kept in the options, for showing it to the player.
+	// Only the layout changes; the code is not checked here.
+	public static string FormatRivalCode(string code) {
+		if (code == null) {
+			return null;
+		}
+		return GroupCode(UngroupCode(code).ToUpperInvariant());
+	}
+
 	private static int CodeCheck(string digits) {
 		int sum = 7;
 		for (int i = 0; i < digits.Length; i++) {
 			sum = sum * 31 + kCodeChars.IndexOf(digits[i]) * (i + 3);
 		}
 		return (sum & 0x7fffffff) % kCodeChars.Length;
+	}
+
+	private static string GroupCode(string code) {
+		StringBuilder sb = new StringBuilder(code.Length + code.Length / kCodeGroupSize);
+		for (int i = 0; i < code.Length; i++) {
+			if (i > 0 && i % kCodeGroupSize == 0) {
+				sb.Append(kCodeSeparator);
+			}
+			sb.Append(code[i]);
+		}
+		return sb.ToString();
+	}
+
+	private static string UngroupCode(string code) {
+		StringBuilder sb = new StringBuilder(code.Length);
+		foreach (char c in code) {
+			if (c != kCodeSeparator && !char.IsWhiteSpace(c)) {
+				sb.Append(c);
+			}
+		}
+		return sb.ToString();
 	}
 
 	public static void PrintTextureStats() {
